Let the user cancel a disk clean-up that is already running. Today the secondary button reads Cancel during a first clean-up, yet pressing it only triggers a retry; the scan carries on, deletes what it finds and retries again. After a failed attempt the button offers support instead, so there is no way to back out. While cleaning, the button should read Cancel and mean it: if the scan has not finished, nothing is deleted, the clean-up is not recorded as having run, and exactly one retry follows. Starting another clean-up meanwhile should do nothing.

The secondary button currently knows about one thing only, the number of previous failed attempts. Its text getter checks HasAlreadyAttemptedCleanUpPreviously and its command branches on the same property. Neither looks at IsCleaning, so a clean-up in progress makes no difference to what the button says or does. That is the root of the problem: the label for a first attempt is OEVT.CANCEL, but nothing in Clean ever learns that somebody pressed it.

Take a first attempt, with the count at 0, and a press while the scan is still awaited. Under the present lines the press goes through the retry callback at once, as the header comment describes. The scan then finishes, Clean moves on to deletion, and the finally block sets HasCleanUpRan to true and calls _retryAction a second time. So one Cancel yields two retries and a deletion the user tried to avoid. With the new behaviour the press only records the request, Clean sees it when the scan returns, skips deletion, leaves HasCleanUpRan at false and calls _retryAction once.

Now take a repeat attempt, with the count at 1. At present the label stays at OEVT.BTN_CONTACT_SUPPORT while cleaning and the press takes the support branch. I want the button to mean Cancel for as long as IsCleaning is true, whatever the count, and to go back to offering support once the clean-up ends. Support is thus out of reach only for the duration of a clean-up, which seems a fair price for being able to back out of one.

For the mechanism I prefer a recorded request over calling the callback straight from the button. An immediate retry while the scan is still alive would hand control back with IsCleaning still true, and the finally block would retry again later unless I also suppressed it there. Abandoning the awaited scan and moving on has a similar flaw, since a fresh clean-up could then start beside the old scan. Letting Clean wind itself down keeps a single place that clears the state and hands back. The cost is that the retry waits for the scan to return.

Because of that wait, the request is worth exposing as an observable property in the same shape as the other flags here. The view can bind to it to show that the press has registered, though that is a follow-up and not something this class needs in order to work. I add no new wording, because the existing OEVT.CANCEL text already says the right thing, and the title and message can keep their cleaning variants until the scan returns.

The check belongs directly after the awaited scan, before the junk view model is created. A return from inside the try still runs the finally block, so the retry guarantee holds without a second code path. A cancel that arrives once deletion has started is too late: I know of no stop signal for that step, so it runs to its end, the clean-up counts as having run, and there is still only one retry. The comment on the new property says this plainly so that nobody reads more into the flag.

HasCleanUpRan needs some care. Today the finally block sets it on success and on failure alike. An abandoned scan has freed nothing, so claiming that a clean-up ran would be misleading to whoever reads the flag during the retry. I therefore leave it untouched in that one case. It is not reset either: if an earlier attempt already made it true, it stays true. A scan that throws after a cancel request still goes through the existing catch and is recorded as today.

The request has to be cleared before the callback runs, otherwise a later clean-up would cancel itself. I clear it in the finally block, next to IsCleaning. There is also the primary button: a second call to Clean during a running one would start a parallel scan, and with two runs sharing one flag, the first to finish would clear a request the other still has to honour. An early return when IsCleaning is already true closes that hole. It sits outside the try, so the ignored call does not trigger a retry or reset anything.

The notifications must follow the text. The comment above SecondaryButtonText says it depends only on the attempt count and that the IsCleaning setter therefore raises nothing for it; that stops being true, so both the comment and the setter change. The constructor's parameters stay as they are, so the factory that builds this view model with the main window view model and a retry callback carries on unchanged.

Tests should pin down a cancel during the scan giving no deletion, one callback and HasCleanUpRan still false; a cancel during deletion giving one callback and HasCleanUpRan true; and the label switching from support to Cancel and back around a repeat clean-up. A clean-up started after a cancelled one should run in full, which proves that the request does not linger. The scan is reached through a static call, so a test probably needs some seam to hold it open.

@@ -1,9 +1,10 @@
 /*
  * Shows the not-enough-disk-space install error and offers to free space by running a junk scan,
  * deleting what it finds and then retrying. The primary button runs `Clean`, which always calls
- * the retry callback passed to the constructor when it finishes. The secondary button first
- * retries through that same callback. After `ErrorStillOccurring` has been called, the secondary
- * button instead opens a help link and sends a support metric. Title, message and button texts are
+ * the retry callback passed to the constructor when it finishes. While `Clean` is running, the
+ * secondary button cancels it, so nothing is deleted if the scan has not finished. Otherwise it
+ * first retries through that same callback and, after `ErrorStillOccurring` has been called,
+ * instead opens a help link and sends a support metric. Title, message and button texts are
  * computed from `IsCleaning` and from the count of previous attempts, so each change to either
  * raises change notifications for the texts that depend on it.
  */
@@ -185,13 +186,17 @@
             }
         }
         /// <summary>
-        /// Depends only on the attempt count, which is why the `IsCleaning` setter does not raise a
-        /// change for it.
+        /// Cleaning takes precedence over the attempt count, because the button cancels a running
+        /// clean-up even after an earlier attempt has failed.
         /// </summary>
         public ITranslatable SecondaryButtonText
         {
             get
             {
+                if (IsCleaning)
+                {
+                    return L.I(OEVT.CANCEL);
+                }
                 if (HasAlreadyAttemptedCleanUpPreviously)
                 {
                     return L.I(OEVT.BTN_CONTACT_SUPPORT);
@@ -220,10 +225,31 @@
                 OnPropertyChanged(nameof(TitleText));
                 OnPropertyChanged(nameof(MessageText));
                 OnPropertyChanged(nameof(PrimaryButtonText));
+                OnPropertyChanged(nameof(SecondaryButtonText));
                 OnPropertyChanged(nameof(IsCleaning));
             }
         }
         private bool _isCleaning;
+
+        /// <summary>
+        /// True from the moment the user cancels a running clean-up until that clean-up has wound
+        /// down. It is honoured once the scan returns; a deletion already under way still completes.
+        /// </summary>
+        public bool IsCancelRequested
+        {
+            get => _isCancelRequested;
+            private set
+            {
+                if (_isCancelRequested == value)
+                {
+                    return;
+                }
+
+                _isCancelRequested = value;
+                OnPropertyChanged(nameof(IsCancelRequested));
+            }
+        }
+        private bool _isCancelRequested;
 
         public bool HasCleanUpRan
         {
@@ -291,6 +317,13 @@
             });
             SecondaryButtonClickCommand = new RelayCommand(obj =>
             {
+                if (IsCleaning)
+                {
+                    // Only recorded here: `Clean` winds down by itself and makes the single retry.
+                    IsCancelRequested = true;
+                    return;
+                }
+
                 if (HasAlreadyAttemptedCleanUpPreviously)
                 {
                     // The knowledge base link is used when set; otherwise the contact-support link
@@ -351,10 +384,18 @@
 
         /// <summary>
         /// Sets `IsCleaning` for the duration, runs a junk scan segment into a fresh results
-        /// object, deletes the found junk, and then always hands back to the retry callback.
+        /// object, deletes the found junk unless cancelled by then, and then always hands back to
+        /// the retry callback. Does nothing when a clean-up is already running.
         /// </summary>
         async Task Clean(object parameter = null)
         {
+            // A second run would share, and could clear, the first one's cancel request.
+            if (IsCleaning)
+            {
+                return;
+            }
+
+            bool abandoned = false;
             try
             {
                 IsCleaning = true;
@@ -362,6 +403,13 @@
                 var results = new CleanUpResults();
                 Log.Info(LogCat, "Running CleanUpScanScanning segment");
                 await CleanUpScanScanningViewModel.DoJunkScanSegment(results, LogCat);
+
+                if (IsCancelRequested)
+                {
+                    Log.Info(LogCat, "Clean up cancelled during scan, nothing will be deleted");
+                    abandoned = true;
+                    return;
+                }
 
                 var jvm = results.CreateJunkViewModel(_mainWindowViewModel, false);
                 // Deletion runs only when the summary, the found categories and the junk view
@@ -394,10 +442,15 @@
             }
             finally
             {
-                // Runs on success and on failure. It records that cleanup ran, clears the cleaning
-                // state so texts revert, and invokes the retry so the caller can check again
-                // whether the error persists.
-                HasCleanUpRan = true;
+                // Runs on success, on failure and on cancel. It records that cleanup ran unless it
+                // was abandoned before deleting, clears the cancel request and the cleaning state
+                // so texts revert, and invokes the retry so the caller can check again whether the
+                // error persists.
+                if (!abandoned)
+                {
+                    HasCleanUpRan = true;
+                }
+                IsCancelRequested = false;
                 IsCleaning = false;
                 _retryAction(this);
             }
